During a backup, progress moves only when a whole file has been written to the archive. While a large file is being compressed, the bar, the title percentage and the status line all stand still, and the status line still names the file before it. The window looks hung, and a user may close it in the middle of a good backup.

Please have the window name the file being worked on, show how far through that file it is, and let the overall percentage move within a file. The overall percentage must never go backwards.

The handler for save progress acts on two kinds of event. On Saving_AfterWriteEntry it sets progressPercent to the entries saved times 100 divided by the entries total, and it copies the entry's text into CurrentEntryName. On Saving_Completed it sets progressPercent to 100. Everything raised between those points falls through both branches, so no display field changes from the moment one entry is finished until the next one is finished.

That has two visible effects. The first is a frozen display for as long as one entry takes. The second is that the status text is always one entry behind: while the second file is being compressed, CurrentEntryName still holds the text of the first. The user sees a small file apparently taking minutes, and nothing says which file is really responsible.

Take an archive of three entries whose second file is very large. After the first entry the present calculation gives 1 * 100 / 3, which is 33, and it stays at 33 until the second entry is done and it becomes 66. With the new calculation, halfway through that second file the figure is (1 * 100 + 50) / 3, which is 50, and the status text is the entry's text with "50% " in front of it. When the file is done the result is 66, exactly as before.

Moving the overall figure alone is not enough. Suppose there are 2000 entries, 1000 are saved, and the next one is 40 percent read. The overall figure is 50 under the present lines, and (100000 + 40) / 2000 is still 50 under the new ones. In a large archive the bar cannot show movement inside one file, so the per-file percentage has to appear in the status text as well. I put it in front of the name because the label has limited width, and a long path would probably push a trailing percentage out of view.

The zip library already raises what I need: Saving_BeforeWriteEntry when an entry starts, and Saving_EntryBytesRead as its data is read, with BytesTransferred and TotalBytesToTransfer. As I know the library, the byte event does not carry the entry counts, so dividing by GetEntriesTotal(e) there would divide by zero. For that reason I keep entriesSaved and entriesTotal from the most recent entry event and use those. An entry's start event precedes its byte events, so the total is set by the time it is used. I keep the entry's text in entryText too, so the existing substring removal runs per entry event and not for each block of data.

The before and after events can share one branch. At the start of an entry the saved count covers only the finished ones, and after it the count includes the one just written. In both cases the overall figure is computed with an in-entry share of zero, and the text is that of the entry concerned. So the after event yields the same number and the same text as today, while the before event brings the name forward to the moment the work starts. One side effect is that the title gets its percentage, 0, when the first entry begins instead of after it has been written. The comment in the tick handler has to say so.

An alternative is to add up the sizes of all the files first and show a purely byte-based percentage. It would be smoother for mixed sizes, but it needs a separate pass over the folders before the save, and it changes the meaning of the number at every entry boundary. Keeping the entry-based scale and interpolating within it leaves the boundaries where they are and needs nothing beyond the save events.

There are a few edge cases. A total of zero or less gives no meaningful share, so byte events like that are ignored and the entry's start and end events still drive the display. A file that grows while it is read could report more bytes than its total, so the share is capped at 100. At 100 the prefix is dropped, which means a small file read in one block just shows its name without a flickering "100% ". The multiplication by 100 is done in long, so big files do not overflow.

The library may also read an entry a second time, probably when compression has made the data larger. The byte count then starts over. UpdateProgress only accepts a figure that is at least as high as the current one, so the bar and title hold their position. The per-file percentage in the status text does restart, which is honest, because the file really is being read again. BackupForm_Load already resets progressPercent, and the kept counts and text are reset beside it, so the never-backwards rule starts from zero.

Cancellation is not affected, because the early return after SetCancel comes before any of this. The caller creates the form with its parameterless constructor inside a using block, and that stays valid. A test should feed the handler a start event, byte events at half and at full, and an end event for three entries, and expect 33, 50, 66 and 66 for the second one. It should also repeat a low byte count after a high one and check that progressPercent does not drop, and send a byte event with a zero total and check that nothing changes.

@@ -10,10 +10,18 @@
     /// </summary>
     private System.Windows.Forms.ProgressBar progressBar;
     /// <summary>
-    /// Percentage of archive entries written so far. The tick handler clamps anything at or above
+    /// Percentage of archive entries written so far, with the entry in progress counted by the
+    /// share of its bytes already read. The tick handler clamps anything at or above
     /// 100 to 100 before assigning it to the progress bar.
     /// </summary>
     private int progressPercent = default;
+    /// <summary>
+    /// Entry counts and entry text from the latest entry event of the save. They are kept because
+    /// the byte events raised within an entry do not carry the counts.
+    /// </summary>
+    private int entriesSaved;
+    private int entriesTotal;
+    private string entryText = "";
     /// <summary>
     /// Set by FormClosing. Zip_SaveProgress checks it on every progress event and cancels the save.
     /// RunWorkerCompleted uses it to choose between its two closing messages.
@@ -32,8 +40,9 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
     /// <summary>
-    /// Text shown in lblStatus. Zip_SaveProgress fills it with the latest written entry's text,
-    /// with a fixed substring removed.
+    /// Text shown in lblStatus. Zip_SaveProgress fills it with the text of the entry being
+    /// written, with a fixed substring removed. While the entry is only partly read, its own
+    /// percentage stands in front.
     /// </summary>
     private string CurrentEntryName = "";
     private string progressPercentText = "";
@@ -61,7 +70,7 @@
             progressBar.Value = 100;
         }
         // The title is a fixed prefix, the percentage text and a fixed suffix. The percentage part
-        // is empty until the first entry has been written.
+        // is empty until the save starts on its first entry.
         this.Text = (Module.bm<string>(3255156814u) + progressPercentText + Module.bo<string>(2824217579u));
     }
 
@@ -89,6 +98,9 @@
     private void BackupForm_Load(object sender, System.EventArgs e) {
         closeRequested = false;
         progressPercent = 0;
+        entriesSaved = 0;
+        entriesTotal = 0;
+        entryText = "";
         CurrentEntryName = "";
         progressPercentText = "";
         SetControlText(this, "");
@@ -200,18 +212,47 @@
             SetCancel(e, true);
             return;
         }
-        if (GetEventType(e) == Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry) {
-            // Integer division truncates. For example, 7 of 9 entries gives 700 / 9 = 77, and only
-            // the last entry reaches 100.
-            progressPercent = GetEntriesSaved(e) * 100 / GetEntriesTotal(e);
-            progressPercentText = progressPercent.ToString();
+        Ionic.Zip.ZipProgressEventType eventType = GetEventType(e);
+        if (eventType == Ionic.Zip.ZipProgressEventType.Saving_BeforeWriteEntry
+            || eventType == Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry) {
+            // Before an entry the saved count covers only the finished ones. After it, the count
+            // includes the entry just written.
+            entriesSaved = GetEntriesSaved(e);
+            entriesTotal = GetEntriesTotal(e);
+            UpdateProgress(0);
             if (e.CurrentEntry.ToString().Contains(Module.bp<string>(420377358u))) {
-                CurrentEntryName = e.CurrentEntry.ToString().Replace(Module.bp<string>(420377358u), "");
+                entryText = e.CurrentEntry.ToString().Replace(Module.bp<string>(420377358u), "");
             } else {
-                CurrentEntryName = e.CurrentEntry.ToString();
-            }
-        } else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_Completed) {
+                entryText = e.CurrentEntry.ToString();
+            }
+            CurrentEntryName = entryText;
+        } else if (eventType == Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead) {
+            long bytesTotal = GetBytesTotal(e);
+            if (bytesTotal > 0) {
+                // A file that grows while it is read can pass its expected size, hence the cap.
+                int entryPercent = (int)System.Math.Min(100L, GetBytesTransferred(e) * 100 / bytesTotal);
+                UpdateProgress(entryPercent);
+                // The percentage goes first so that a long entry name cannot push it out of view.
+                CurrentEntryName = entryPercent < 100 ? entryPercent.ToString() + "% " + entryText : entryText;
+            }
+        } else if (eventType == Ionic.Zip.ZipProgressEventType.Saving_Completed) {
             progressPercent = 100;
+        }
+    }
+
+    /// <summary>
+    /// Sets the overall percentage from the finished entries plus entryPercent (0 to 100) of the
+    /// entry in progress. Runs on the worker thread.
+    /// </summary>
+    private void UpdateProgress(int entryPercent) {
+        // Integer division truncates. For example, 7 of 9 entries gives 700 / 9 = 77, and half of
+        // the next entry gives 750 / 9 = 83.
+        int percent = (entriesSaved * 100 + entryPercent) / entriesTotal;
+        // An entry that is read a second time starts again at its first byte, so a lower figure
+        // is ignored and the bar never moves back.
+        if (percent >= progressPercent) {
+            progressPercent = percent;
+            progressPercentText = percent.ToString();
         }
     }
 
@@ -522,8 +563,16 @@
     }
 
     internal static int GetEntriesTotal(Ionic.Zip.ZipProgressEventArgs args) {
-        // Callers divide by this value to get a percentage.
+        // The overall percentage is divided by this value.
         return args.EntriesTotal;
+    }
+
+    internal static long GetBytesTransferred(Ionic.Zip.ZipProgressEventArgs args) {
+        return args.BytesTransferred;
+    }
+
+    internal static long GetBytesTotal(Ionic.Zip.ZipProgressEventArgs args) {
+        return args.TotalBytesToTransfer;
     }
 
     internal static void DisposeObject(System.IDisposable disposable) {
